The progress window shows only a step counter such as "3/40". For long Revit batch operations that is not enough to tell whether to wait or go do something else. I want an opt-in estimate of the remaining time next to the counter, e.g. "3/40 (zbyva 00:01:14)". It should be based on how long the steps since the last range reset have taken. It must be off by default, so existing callers keep seeing exactly the labels they see today. It must not appear before the first step or after the last one.

Today the counter label is built in two places. RozsahProgressPlus sets `labProgressBar.Content` to `progressBar.Value.ToString() + "/" + RozsahProgressBar.ToString()`. AktualizujPrBar reaches it through a Background-priority Invoke after incrementing Value by one. NastavRozsah resets the counter: it stores the new range and runs RozsahProgress, which writes "0/" plus the range and sets Value to 0. So the class already knows the two things an estimate needs: how many steps are done and how many there are. The only thing missing is a clock. Nothing in the class records when a run of steps started.

The natural start of a run is NastavRozsah. It is the call that says "here are N items" and resets the bar to zero. I will keep a `Stopwatch` field and call `Restart()` there, right after `RozsahProgressBar = rozsah`. I place it before the dispatcher Invoke, so a label that is still null does not stop the clock from being set. That is harmless because the whole method is wrapped in the usual empty catch anyway. `System.Diagnostics` becomes a new import. Stopwatch belongs to the standard library, and Restart exists on the .NET Framework versions Revit add-ins target.

The estimate itself is a small private helper, OdhadZbyvajicihoCasu. RozsahProgressPlus appends its result to the existing counter text. The helper returns an empty string in these cases:
- the option is off;
- the stopwatch is not running;
- Value is zero or less;
- Value has reached or passed RozsahProgressBar.

Otherwise it takes elapsed seconds divided by steps done, multiplies by steps remaining, and rounds to whole seconds. It formats the result as " (zbyva HH:mm:ss)". The hours come from TotalHours padded to two digits, because the "hh" custom specifier would wrap at 24 hours. A run that long is unlikely, but there is no reason to show a wrong number. The helper has its own try/catch that returns an empty string. A failure in the estimate then falls back to the plain counter instead of swallowing the whole label update.

I considered putting the estimate into the second label, labProgressBarText, instead. But callers own that label through NastavText, and TextProgress would overwrite the estimate on every caption change. The counter label is fully owned by this class, so it is the right home. Another option was to compute the estimate inside AktualizujPrBar and store it in a static string. That adds state for no gain, since RozsahProgressPlus already reads Value and the range at the moment it formats.

The feature is opt-in through a public `ZobrazOdhadCasu(bool zobrazit)` that sets a private flag, default false. With the flag off, the helper returns an empty string and every label reads exactly as it does now. Callers that never call the new method see no difference. The setter is a plain field assignment, so it needs no try/catch and no dispatcher. It can be called before or after the window is opened. The flag is deliberately not reset by OtevriProgessBar or ZavriProgessBar. A caller who turns it on once for a session probably wants it for every window it opens.

ZavriProgessBar gets `casovac.Reset()` as its first statement, ahead of `proBar.Close()`. Close throws when the window was never opened, so putting Reset first keeps it unconditional. After a reset, IsRunning is false. If a later window is opened and stepped without a NastavRozsah call, the helper then shows nothing, instead of an estimate built on time that includes the previous run and the idle gap after it.

Edge cases I checked:
- RozsahProgressBar of 0: `hotovo >= RozsahProgressBar` holds for any positive Value, so there is no suffix and no division by a zero range. The division is by `hotovo`, which is guarded to be positive.
- WPF clamps Value to Maximum, and AktualizujPrBar sets Maximum to the range before incrementing. A caller who steps past the range therefore ends with Value equal to the range and no suffix, which is correct for a finished bar.
- NastavText calls AktualizujPrBarPrazdna, which only re-assigns contents. It does not re-run RozsahProgressPlus, so the estimate shown stays whatever the last step produced until the next step. That is acceptable for an estimate.

A worked example shows both behaviours. After NastavRozsah(40), suppose three AktualizujPrBar calls complete 6 seconds after the range was set. Today the label reads "3/40". With the flag off it still reads "3/40". With the flag on, the estimate is 6 / 3 × 37 = 74 seconds, so the label reads "3/40 (zbyva 00:01:14)". After the fortieth step, Value equals the range and the label reads "40/40" either way. Right after NastavRozsah, RozsahProgress writes "0/40" as before, because that path does not go through the helper.

The measurement includes everything between NastavRozsah and the current step, including any setup the caller does before the first item. It also assumes items take roughly equal time. Early estimates are therefore rough, which is normal for this kind of display. I will not try smoothing or a moving average. That would need per-step timestamps, and it is out of proportion for a label.

Several comments become incomplete and need mending. The file header gets a sentence about the optional estimate and what it is measured from. The example in AktualizujPrBar that says the label reads 3/40 gets a note that the estimate follows when the option is on. The new fields and the new public method get summary comments in the file's existing style.

A test should pin down these points:
- With the option off, labels are byte-for-byte unchanged: "0/40" after NastavRozsah(40) and "3/40" after three steps.
- With it on, the suffix appears only when Value is strictly between 0 and the range.
- The arithmetic gives 74 seconds for 6 seconds over 3 of 40 steps.
- After ZavriProgessBar, stepping without a new NastavRozsah shows no suffix.

The time-dependent part is best tested through the pure computation, with elapsed time fixed, rather than by sleeping.

@@ -5,9 +5,12 @@
  * item, NastavText changes the caption, and ZavriProgessBar closes the window. Each update ends
  * with Background-priority dispatcher calls so the window can repaint while the calling thread is
  * busy. Every exception is swallowed, so calls made before the window is opened do nothing.
+ * ZobrazOdhadCasu optionally appends an estimate of the remaining time to the counter label,
+ * measured from the last NastavRozsah call.
  */
 using Autodesk.Revit.UI;
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -32,6 +35,15 @@
         /// </summary>
         private static int RozsahProgressBar = 0;
         private static string TextProgressBar = "";
+        /// <summary>
+        /// Measures time since the last NastavRozsah call; the remaining-time estimate is derived
+        /// from it and the number of steps done so far.
+        /// </summary>
+        private static Stopwatch casovac = new Stopwatch();
+        /// <summary>
+        /// When true, the counter label also shows the estimated remaining time. Off by default.
+        /// </summary>
+        private static bool OdhadCasu = false;
 
         #endregion Private Fields
 
@@ -73,7 +85,8 @@
         {
             try
             {
-                labProgressBar.Content = progressBar.Value.ToString() + "/" + RozsahProgressBar.ToString();
+                labProgressBar.Content = progressBar.Value.ToString() + "/" + RozsahProgressBar.ToString()
+                    + OdhadZbyvajicihoCasu();
             }
             catch (Exception)
             {
@@ -99,6 +112,34 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns " (zbyva HH:mm:ss)" with the remaining time extrapolated from the average step
+        /// duration, or an empty string when the option is off, no step is done yet or all are done.
+        /// </summary>
+        private static string OdhadZbyvajicihoCasu()
+        {
+            try
+            {
+                if (!OdhadCasu || !casovac.IsRunning)
+                {
+                    return "";
+                }
+                double hotovo = progressBar.Value;
+                if (hotovo <= 0 || hotovo >= RozsahProgressBar)
+                {
+                    return "";
+                }
+                double zbyva = casovac.Elapsed.TotalSeconds / hotovo * (RozsahProgressBar - hotovo);
+                TimeSpan odhad = TimeSpan.FromSeconds(Math.Round(zbyva));
+                return " (zbyva " + ((int)odhad.TotalHours).ToString("00")
+                    + odhad.ToString(@"\:mm\:ss") + ")";
+            }
+            catch (Exception)
+            {
+                return "";
             }
         }
 
@@ -140,6 +181,7 @@
         {
             try
             {
+                casovac.Reset();
                 proBar.Close();
                 proBar = null;
             }
@@ -154,7 +196,8 @@
             {
                 // Bar properties are set directly, not through the dispatcher, so this must run on
                 // the thread that opened the window. Example: after NastavRozsah(40), three calls
-                // leave Value at 3 and the label reading 3/40.
+                // leave Value at 3 and the label reading 3/40, followed by the remaining-time
+                // estimate when ZobrazOdhadCasu(true) is in effect.
                 progressBar.IsIndeterminate = false;
                 progressBar.Maximum = RozsahProgressBar;
                 progressBar.Minimum = 0;
@@ -210,6 +253,7 @@
             try
             {
                 RozsahProgressBar = rozsah;
+                casovac.Restart();
                 labProgressBar.Dispatcher.Invoke(
                     new ProgressBarDelegate(RozsahProgress),
                                     DispatcherPriority.Background);
@@ -218,6 +262,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns the remaining-time estimate in the counter label on or off. The estimate is measured
+        /// from the last NastavRozsah call and appears from the first step after it.
+        /// </summary>
+        public static void ZobrazOdhadCasu(bool zobrazit)
+        {
+            OdhadCasu = zobrazit;
         }
 
         #endregion Public Methods
